The test base class can only send host commands that must succeed. When one is refused, the test fails with a bare null assertion. That failure shows the refusal value but not which command in a chain like wait, click, wait caused it. There is also no way to write a test that checks the host refuses something, such as a click on a button that is hidden or a command it doesn't know, and to read the reason it gives. Refusals should name the command and its place in the chain, and tests should be able to assert a refusal and inspect its reason.

Today `Do` takes each command as typed and splits it at the first space into a name and an argument, with an empty argument when there is none. It passes the two to `Program.Run` and asserts the result is null. A null result means the host accepted the command, so anything else is a refusal. `Run`, `Home` and `GameOver` in the base class go through `Do`. `Run` ends with "wait 1.5", "click PlayButton", "wait 0.1". `Home` clicks through pause and home. `GameOver` sends four commands in a row. Tests also call `Do` directly, with one command or several at once.

There are two weaknesses. The first is diagnosis. When the third command of `GameOver` is refused, the only signal is xunit's null assertion failing with whatever `Program.Run` returned. The command that caused it isn't part of that failure. Neither is its position among the commands passed. A test author then has to work out by hand which of "hit ReduceBallSpeed", "hit GameoverCanvas", "hit GameOver" or "wait 0.1" was turned away. The second weakness is coverage. The host clearly has a notion of refusing commands, because the doc comment on `Do` says "none may be refused". Yet no test can check that refusal happens when it should, for example for a button that isn't on screen. Sending such a command through `Do` fails the test, and calling `Program.Run` directly means copying the splitting rule into the test.

So I want the splitting in one place, used by both the accepting path and a new refusing path. I'll pull it into a private static `Send` that takes the command as typed and returns what `Program.Run` returns. The rule stays exactly the same: `Split(' ', 2)`, the first word as the name, the remainder or "" as the argument. A command like "enter Level 2" still reaches the host as "enter" with "Level 2". A doubled space still leaves a leading space in the argument, as it does today. `Do` keeps its signature and its meaning. It loops over the commands by index and fails on the first refusal. The message now reads like: Step 2 of 3, "click Nope", refused: followed by the reason. The loop still stops at the first refusal because the assertion throws, so later commands never run, just as now.

For the refusing side I'll add a protected static `Refused(string command)`. It sends one command, asserts that the result is not null, and gives back the reason as text. If the host accepts the command, the test fails with: Accepted "wait 0.1". Giving back the reason lets a test pin down which refusal it got, not just that one happened. I'm taking only one command here, not a params array. A refusal ends the useful part of a chain, and a chain of expected refusals would blur which one the test is about.

I'm not certain `Program.Run` returns a string. The present code only shows that its result can be compared to null, though it is probably a string reason. To avoid depending on that, `Send` returns `object`. The message concatenation works for any reference type. `Refused` returns the refusal's `ToString()`, which is the text itself when it is a string. This keeps the base class compiling whatever the host's declared return type is, and tests still get text they can compare.

I also considered letting `Do` take a flag meaning "this one may be refused". I rejected it because it would mix the two meanings in every call site and make `Do` harder to read at a glance. Another option was to catch the assertion and rethrow it with more context. That would work, but it hides the simple fact that the result should be null behind exception plumbing. An explicit `Assert.True` with a message built from the command and its position is more direct. It checks the same thing the null assertion does: a null result passes, anything else fails. No check is loosened.

Take two examples. `Do("wait 1.5", "click Nope", "wait 0.1")`, where the host refuses the click: under the present lines the test fails at the null assertion, showing only the returned value. Under the new lines it fails with Step 2 of 3, "click Nope", refused: and then the host's reason. The final wait still never runs. For `Refused("click Nope")` the test goes on and receives the reason text, which it can check with `Assert.Contains`. `Refused("wait 0.1")` fails with Accepted "wait 0.1", because a wait is accepted.

There are edge cases. An empty command still splits to a single empty word and reaches the host as an empty name with an empty argument, as before. Whether that is refused is the host's business, and `Refused("")` can now assert it. Exceptions the game logs while handling a refused command are still collected by `Logged` and checked in `Dispose`. So a refusal that also throws inside the game still fails the test, which is right. A refusal should be a clean answer, not a crash.

The class summary promises that a test fails when the game logs an exception. I'll widen it to also say that a test fails when a command is refused unless the test asks for that refusal, and mend the doc comment on `Do` to say the failure names the step and the reason. `Run`, `Home` and `GameOver` need no change of their own. They gain the better failure message through `Do`. Existing tests keep calling `Do`, `Launch`, `Run`, `Reset`, `Home`, `GameOver` and `Pref` exactly as they do, with the same outcomes when everything is accepted.

Tests built on this should check a few things. A button that isn't on the current screen is refused through `Refused`, with a reason that mentions it. An accepted command passed to `Refused` fails. A chain passed to `Do` still stops at its first refusal.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game afresh, as a new launch of the app does, through the host's own start and
-/// commands; a test fails when the game logs an exception.
+/// commands; a test fails when the game logs an exception, or when the host refuses a command
+/// the test did not send as one it expects to be refused.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -66,14 +67,36 @@
 		Do("wait 1.5", "click PlayButton", "wait 0.1");
 	}
 
-	/// <summary>Host commands, each as typed; none may be refused.</summary>
+	/// <summary>
+	/// Host commands, each as typed; none may be refused. The first refusal fails the test,
+	/// naming the step, the command and the host's reason; the commands after it are not sent.
+	/// </summary>
 	protected static void Do(params string[] commands)
 	{
-		foreach (string command in commands)
+		for (int i = 0; i < commands.Length; i++)
 		{
-			string[] words = command.Split(' ', 2);
-			Assert.Null(Program.Run(words[0], words.Length > 1 ? words[1] : ""));
+			object refusal = Send(commands[i]);
+			Assert.True(refusal == null,
+				"Step " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\", refused: " + refusal);
 		}
+	}
+
+	/// <summary>A host command, as typed, that must be refused; gives the host's reason.</summary>
+	protected static string Refused(string command)
+	{
+		object refusal = Send(command);
+		Assert.True(refusal != null, "Accepted \"" + command + "\"");
+		return refusal.ToString();
+	}
+
+	/// <summary>
+	/// A command as typed to the host: the first word names it, the rest is its argument.
+	/// What the host answers is null when it accepts, its refusal otherwise.
+	/// </summary>
+	static object Send(string command)
+	{
+		string[] words = command.Split(' ', 2);
+		return Program.Run(words[0], words.Length > 1 ? words[1] : "");
 	}
 
 	/// <summary>What the game printed since the test began.</summary>
